The bar chart always draws the bars of different channels side by side, so totals per X value cannot be shown. Let XAML users choose the arrangement, for example stacked, through a bindable BarType property that also works at runtime. Side by side stays the default.

When the template is applied, the control assigns BarType.Cluster to the pane's BarSettings.Type. That is a literal, so nobody who uses the control from XAML can influence it. ZedGraph already knows other arrangements, such as Stack, PercentStack and Overlay, and does the drawing for them. What is missing is only a way to pass the choice through the wrapper.

I expose the library's own enum as a dependency property called BarType instead of a boolean such as "stacked or not". A boolean would cover one extra case and need replacing as soon as someone wants overlaid bars, while the enum can be written as plain text in XAML. Giving the property the same name as its type is legal C#, and BarType.Cluster still resolves to the enum member. The default is Cluster, so a chart that never sets the property gets the value it gets today.

Timing matters in two cases. A value set before the template exists finds no graph control, so the change callback does nothing, and the template code then reads the current property value. That makes a pending flag unnecessary. A value set later is written to the pane and followed by an Invalidate, so the chart repaints. Take two channels with values 3 and 4 at X = 5: today they always appear as two neighbouring bars, whereas with BarType="Stack" they form one column reaching 7. With the property unset they remain neighbours.

The Y range is deliberately left alone. A stacked column can be taller than any single bar, so whoever picks Stack probably has to raise the upper Y bound too; adjusting it silently would override a value the caller chose. A test should pin down three things: an unset property leaves Cluster on the pane, Stack set before the template is applied arrives there, and a later switch from Stack back to Cluster changes the pane as well.

@@ -112,9 +112,9 @@
             _graphControl.GraphPane.XAxis.Scale.Min = -1d;
             _graphControl.GraphPane.XAxis.Scale.Max = 26d;
             
-            // Cluster places the bars of different channels side by side at each X value (ZedGraph
-            // 5.2.1, the version served, has no ClusterHiLow).
-            _graphControl.GraphPane.BarSettings.Type = BarType.Cluster;
+            // The default, Cluster, places the bars of different channels side by side at each X
+            // value (ZedGraph 5.2.1, the version served, has no ClusterHiLow).
+            _graphControl.GraphPane.BarSettings.Type = BarType;
 
             // Panning, zooming, selection and both context menus are switched off, so the visible
             // range changes only through the dependency properties.
@@ -706,6 +706,33 @@
 
         #endregion
 
+        #region BarType
+
+        /// <summary>
+        /// Arrangement of the channels' bars at each X value, default Cluster. It needs no pending
+        /// flag, because OnApplyTemplate always reads the current value.
+        /// </summary>
+        public static readonly DependencyProperty BarTypeProperty =
+            DependencyProperty.Register("BarType", typeof(BarType), typeof(ZedBarHandler),
+                                        new PropertyMetadata(BarType.Cluster, barTypePropertyChanged));
+
+        public BarType BarType
+        {
+            get => (BarType) GetValue(BarTypeProperty);
+            set => SetValue(BarTypeProperty, value);
+        }
+
+        private static void barTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ZedBarHandler ch && ch._graphControl != null)
+            {
+                ch._graphControl.GraphPane.BarSettings.Type = (BarType) e.NewValue;
+                ch._graphControl.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Title
 
         /// <summary>
